The Heretic graph only ever clears the Controller's entry list when a recipe matches exactly. A wrong entry therefore stays in the list for good. The list can then never match again, and the machine stays stuck on its current colour. For example, Flies added while red, or Lava added before the right stir while blue, each strand the machine. I want an opt-in setting that throws away an entry list once no exit of the current colour could still match it, so the player can simply try again. It should be off by default because the list belongs to the Controller, and existing behaviour must stay as it is.

Each frame the graph dispatches on currentState to one of five Control methods. Each compares controller.ings against fixed recipes by exact count and exact entries. On a match it sets the new colour and calls controller.ings.Clear (). When nothing matches, the method does nothing at all. Within this class, a match is the only place the list is ever cleared. As entries keep arriving, a list that has missed its chance only grows longer and keeps failing the count checks. Unless something elsewhere probably empties it, the machine sits on that colour indefinitely.

Two facts from this class make "can no longer match" easy to decide. Every recipe has one or two entries. The list is newest-first: in ControlGreen, ings[0] is the left stir and ings[1] is Stardust, with Stardust added first. So a new entry lands at index 0, and the old entries only shift towards the back. A two-entry recipe therefore has exactly one hopeful partial state: a single entry equal to its older half. For green that is "Stardust". For blue's green exit, which needs ings[0] == "Lava" and ings[1] == "SR", it is "SR". Any other non-matching list is dead. That covers any single entry that differs from the pending half, and any list of two or more entries that did not match. Red, magenta and cyan only have single-entry recipes, so there any non-empty list that did not match is dead.

Here is a concrete case. In RED today, adding Flies gives ["Flies"], which does not match. Adding Dragon's Blood next gives ["Dragon's Blood", "Flies"], count 2, and ControlRed never matches again. With the setting on, ["Flies"] is cleared on the next frame. Then Dragon's Blood gives ["Dragon's Blood"], which matches, and the state becomes BLUE. In BLUE today, adding Lava before stirring right leaves ["Lava"]. After the stir the list is ["SR", "Lava"]: the right entries in the wrong order, and stuck. With the setting on, ["Lava"] is cleared at once. A following SR is kept as ["SR"] because it is the pending half, and Lava then completes the green exit.

I considered a simpler rule: clear once the list grows longer than two. That still lets a wrong single entry linger. Whatever arrives next, even the correct entry, is then thrown away along with it, which is worse for the player. I also considered trimming the list to its newest entries rather than clearing it. But this class only uses Count, the indexer and Clear on controller.ings, and I do not want to rely on any other member of that type. Precise dead-list detection with Clear gives the friendliest behaviour using only what is already used here.

The shape is one helper that takes the pending entry, or null for colours whose recipes are all single entries. It returns early when the setting is off or the list is empty. It also returns early when the list is a single entry equal to the pending one. Otherwise it clears. Each Control method calls it from an else branch after its match. In ControlBlue the else hangs off the end of the existing if / else-if chain, so it runs only when none of the four exits matched. The comment about those exits being tried in order stays true. The pending values are "Stardust" for green and "SR" for blue, and null for red, magenta and cyan.

The setting is a public bool next to the controller field, so it shows in the inspector. It defaults to false, and with it off the helper returns immediately. Every state then behaves exactly as now. That matters because other graphs may well read the same Controller list, and clearing it on their behalf should be a deliberate choice. The header comment gains a sentence describing the option, since "an exact match … clears the list" is no longer the whole story when it is on.

The edge cases mostly concern the pending halves. In blue, ["SL"] must still reach cyan. It does, because the SL exit is tested before the else branch. ["SR"] must survive, and it does because it equals the pending value. In green, ["Stardust"] survives, while ["SL"] alone is cleared. That is correct, because a left stir before Stardust can only yield ["Stardust", "SL"], which never matches. If several entries arrive between frames, a list of two or more that did not match is dead under the newest-first reading anyway, so clearing it is still right.

The existing test case that starts Heretic in GREEN, drops Stardust, stirs left and expects BLUE is unaffected, because the default keeps the setting off. It would also pass with the setting on, since ["Stardust"] is the pending half. New tests should pin down a few things with the setting on. RED given Flies then Dragon's Blood should end in BLUE. BLUE given Lava, then a right stir, then Lava should end in GREEN. BLUE given a right stir and then Lava should still reach GREEN. GREEN given a left stir and then Stardust should stay GREEN with the list holding only ["Stardust"]. With the setting off, the RED case should stay RED, proving that the default changes nothing.

@@ -2,13 +2,18 @@
  * Runs a five-colour state machine centred on blue over the Controller's entry list. Each frame,
  * from cyan, blue, magenta, green or red, an exact match of the newest-first list switches colour
  * and clears the list. Every recipe here has one or two entries, and every listed state other than
- * blue leads straight back to blue.
+ * blue leads straight back to blue. With clearStaleEntries set, a list that no exit of the current
+ * colour can still match is cleared too, so a wrong entry does not leave the machine stuck.
  */
 using UnityEngine;
 
 public class Heretic : Graph {
 
     public Controller controller;
+
+    // When set, an entry list that can no longer match any exit of the current colour is cleared.
+    // Off by default, as the list belongs to the Controller.
+    public bool clearStaleEntries = false;
 
     void Awake () {
         currentState = startState;
@@ -42,6 +47,8 @@
         if (controller.ings.Count == 1 && controller.ings[0] == "Dragon's Blood") {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
+        } else {
+            DiscardDeadEntries (null);
         }
     }
 
@@ -51,6 +58,9 @@
         if (controller.ings.Count == 2 && controller.ings[0] == "SL" && controller.ings[1] == "Stardust") {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
+        } else {
+            // A lone Stardust is still waiting for its left stir.
+            DiscardDeadEntries ("Stardust");
         }
     }
 
@@ -58,6 +68,8 @@
         if (controller.ings.Count == 1 && controller.ings[0] == "Flies") {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
+        } else {
+            DiscardDeadEntries (null);
         }
     }
 
@@ -76,6 +88,9 @@
         } else if (controller.ings.Count == 1 && controller.ings[0] == "SL") {
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear ();
+        } else {
+            // A lone right stir is still waiting for the Lava of the green exit.
+            DiscardDeadEntries ("SR");
         }
     }
 
@@ -84,7 +99,23 @@
         if (controller.ings.Count == 1 && controller.ings[0] == "SR") {
             currentState = Constants.Colors.BLUE;
             controller.ings.Clear ();
+        } else {
+            DiscardDeadEntries (null);
         }
     }
 
+    // Called after the current colour found no match. With clearStaleEntries set, clears the list
+    // unless it can still grow into a recipe. Recipes hold at most two entries and new entries
+    // arrive at index 0, so the only list worth keeping is a single entry equal to pending, the
+    // older half of a two-entry recipe. Colours with only single-entry recipes pass null.
+    void DiscardDeadEntries (string pending) {
+        if (!clearStaleEntries || controller.ings.Count == 0) {
+            return;
+        }
+        if (controller.ings.Count == 1 && pending != null && controller.ings[0] == pending) {
+            return;
+        }
+        controller.ings.Clear ();
+    }
+
 }
